Each tap on the dialog that offers the health potion does more work than it needs. Releasing the pointer casts the same ray twice, and showing or clearing a button's pressed look searches the whole scene by name several times, even when the tap hit nothing. Make press and release cheap, so large scenes don't hitch on a tap, while clicks and button animation behave as they do now.

The cost sits in the input frames. On release, Update calls RaycastFunct2DCamera with Input.mousePosition to compare against rez2dKamera, and if the names match it calls it again with the same position to get the argument for KlikNa2DObjekat. AnimacijaDugmeta is worse: for a button that has an Animator it runs GameObject.Find(pom) three times and GetComponent twice just to reach one SetBool, and the release repeats all of that. Find goes through active objects by name, so its price grows with the scene and not with this dialog.

For the ray, one local holding the release result is enough, since nothing happens between the two casts that should give a different answer. For the animation, I keep the Animator found on the press in place of the name. The release is meant to reset the button that was pressed, so remembering that component says it more directly than remembering a string and searching again. I considered animating the transform the ray hit, which would need no search at all, but Find returns the first active object with that name, which need not be the one that was hit. Keeping one Find on the press leaves the choice of button as it is.

The case that needs care is the release after a successful click. KlikNa2DObjekat runs before AnimacijaDugmeta(rez2dKamera,1), and a click probably closes the dialog and deactivates its buttons. Today Find skips inactive objects, so no SetBool reaches them. A kept reference would still reach them, so I check activeInHierarchy first, and the Unity null comparison covers a destroyed button. One narrow difference remains: if several objects share the name and the first active one changes between press and release, the reset now goes to the Animator that was set on the press, which is the right one.

Take a press and release on xDugmeToTired, assuming it has an Animator and stays active. At present that is three Find calls on the press, three on the release and two release raycasts; afterwards it is one Find, none, and one raycast. For a press on empty space the name is an empty string: today Find runs once on the press and once on the release for nothing, while the new code skips the search and has no Animator to reset. A press that misses must also drop the Animator from the previous press, so the field is set to null before each lookup.

The only state that changes is a private field, so code that adds BolestanDijalog as a component is unaffected. A test should pin down that a press sets dugmePritisnuto to true and a release clears it even when the pointer has moved off, that such a drag triggers no click, that matching names trigger exactly one, and that a button made inactive by its own click receives no SetBool. The summary comment on AnimacijaDugmeta mentions the remembered name, so it has to be reworded too.

@@ -73,8 +73,9 @@
 			// The click fires only when the release raycast returns the same name as the press, so
 			// dragging off a button cancels it; two misses both give an empty name, which matches
 			// no branch in KlikNa2DObjekat.
-			if(rez2dKamera==RaycastFunct2DCamera(Input.mousePosition)){
-				KlikNa2DObjekat(RaycastFunct2DCamera(Input.mousePosition));
+			string pustenObjekat=RaycastFunct2DCamera(Input.mousePosition);
+			if(rez2dKamera==pustenObjekat){
+				KlikNa2DObjekat(pustenObjekat);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
 		}
@@ -82,7 +83,7 @@
 	}
 	
 	
-	private string pom=string.Empty;
+	private Animator pritisnutiAnimator;
 	void KlikNa2DObjekat(string imeObjekta){
 		
 		if(imeObjekta=="xDugmeToTired"){
@@ -117,20 +118,27 @@
 	}
 	
 	/// <summary>
-	/// On a press (on 0) it remembers the hit name in pom and sets dugmePritisnuto; any other value
-	/// clears it on the name pom holds, so the release resets the pressed button even if the
-	/// pointer moved.
+	/// On a press (on 0) it searches for the button by name once, keeps its Animator and sets
+	/// dugmePritisnuto; any other value clears it on the kept Animator, so the release resets the
+	/// pressed button even if the pointer moved.
 	/// </summary>
 	void AnimacijaDugmeta(string arg,int on){
 		if(on==0){
-			pom=arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
+			pritisnutiAnimator=null;
+			// An empty name means the press hit nothing, so there is no button to search for.
+			if(arg!=string.Empty){
+				GameObject dugme=GameObject.Find(arg);
+				if(dugme!=null){
+					pritisnutiAnimator=dugme.GetComponent<Animator>();
+				}
+			}
+			if(pritisnutiAnimator!=null){
+				pritisnutiAnimator.SetBool("dugmePritisnuto",true);
 			}
 		}else{
-			
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+			// The click runs before this and may have hidden the button; an inactive one is left alone.
+			if(pritisnutiAnimator!=null && pritisnutiAnimator.gameObject.activeInHierarchy){
+				pritisnutiAnimator.SetBool("dugmePritisnuto",false);
 			}
 		}
 	}
